The sales report and the monthly fiscal memory report accept a sales or Z group only when it has an exact number of fields. A group with one additional field is dropped without notice, so its totals go missing. A group with the right count but a required field absent throws and loses the whole report. Groups should be accepted whenever every field we need is present, and skipped otherwise. Non-numeric values in an accepted group should still raise an error. The reply-reading code repeated across both reports should be consolidated, with summary amounts unchanged.

Both report readers walk a list of TLV fields and, on reaching a nested data group, decide whether to read it by counting its children. The sales reader wants exactly three and the monthly reader wants exactly six. If the count matches, each value is looked up by tag. If it does not, the group adds nothing to the list, and nothing in that branch records that it was passed over.

The count is a poor stand-in for the real question, which is whether the needed fields are there. It goes wrong in two directions. A group that carries everything needed plus one more field is complete for our purposes, yet it is ignored. A group with the right number of children but a repeated tag in place of a needed one passes the test and is then read as if it were complete.

The second direction ends in an exception. The lookup is a Where followed by FirstOrDefault, and strValue is taken straight from the result. With no matching child, either that access fails or a null text reaches the parser, which also throws. One odd group therefore costs the caller the whole report, including the groups that were fine.

Take a sales group with sales number "7", cumulative total "12345", cumulative VAT "2345" and a fourth field with a tag we do not know. Today the count is 4, the comparison with 3 fails, and no entry appears. With the new reading all three needed tags are found, the fourth is never looked at, and an entry with iSalesNo 7 is added. If m_iHundredMultiple is the hundred its name suggests, the amounts are 123.45 and 23.45.

Now take a group of three children where the sales number appears twice, the total appears once and the VAT is absent. Today the count is 3, so the group is accepted, and the VAT lookup throws. With the new reading the VAT is reported as not found, the group is skipped, and the loop goes on to the next field. A group with only two children is skipped both before and after, as is one with no children.

The smallest fix would be to loosen the comparison to "at least three" and "at least six". That rescues the larger groups but leaves the exception in place, and makes it easier to hit, since four children with a missing VAT would then pass as well. Testing for the presence of each needed tag handles both directions with one rule, so the count can go entirely.

I put that rule in a small lookup, bReadGroupField, which returns whether the tag was found and hands the text back through an out parameter. Returning the text alone would blur a missing field with one whose text is empty. The distinction matters because an empty number is malformed data, while an absent field means an incomplete group. The lookup takes the first match, as FirstOrDefault does, so a group with a repeated tag and everything else present gives the value of the first occurrence.

Each kind of group then gets its own reader, bReadSalesGroup and bReadZGroup. All needed fields are located before anything is parsed, so an incomplete group is rejected without a half-filled entry reaching the list. The loops only add an entry when the reader returns true, which keeps the order in which the groups arrive. The entry that used to be created at the top of the sales method has no purpose once the reader makes its own, so it goes.

I considered returning false from the report when a group is incomplete. Skipping already is the answer for groups that are too short, and turning those replies into failures would change results that succeed today. A false without a matching message would probably also be hard for the user interface to explain. So I keep to skipping and only make it consistent.

Malformed numbers are a separate matter. The readers use int.Parse and decimal.Parse as the current lines do, so a sales number such as "7A" in an otherwise complete group still throws. The one shift is that a larger group was never parsed before, so a bad number inside it now surfaces as an exception instead of vanishing with the group. I think that is right, because the group is now treated like any other complete one. Conversely, an incomplete group is skipped before any of its numbers are examined.

The same reading code is also spread out more than it needs to be. The GMP3 version 2 unwrap, where the first element's children replace the list, exists once per report with identical conditions. Moving it to xGetReportFields gives one place for the rule. The conditions stay exactly as they are: version equal to 2, a non-empty reply, and a first element that has children. Otherwise the list comes back as it went in.

The six summary amounts in the monthly report each declare a double, call TryParse and divide by 100.00. I fold them into dReadSummaryAmount with the same call and the same divisor, so "12345" still gives 123.45 and a text that does not parse still gives 0. Storing zero for an unreadable amount is debatable, but changing it would alter results nobody is asking to change here. I also leave these as double rather than aligning them with the decimal used in groups, since the entry's properties are assigned from a double and consumers probably rely on that type.

Nothing in the requests is involved, and the public report methods keep their signatures. The program builds a FiscalBoardManager from a key string in several places, and none of that construction is affected. The new members are private, so no other class can come to depend on them. The class is partial, however, so a build has to confirm that the names do not clash with its other parts.

Tests should feed replies through a substitute for the communication object. For each report they should cover a group with exactly the needed fields, one with an extra field, one with the old count but a needed tag missing, and one that is too short, with a good group after each bad one to show that reading continues. Shuffled field order and a non-numeric value in a complete group deserve a case too. One monthly reply should pin all six summary amounts to their own properties, including an unreadable one that yields 0, and each report should be run once with a version 2 wrapper and once without.

@@ -43,7 +43,6 @@
 			prm_out_iEJ_No = 0;
 			prm_out_iZNumber = 0;
 
-			FiscalMemorySalesEntry xFiscalMemorySalesEntry = new FiscalMemorySalesEntry();
 			prm_xListFiscalMemorySalesEntry = new List<FiscalMemorySalesEntry>();
 
 			if (!m_bFiscalBoardManagerIsAuthorized)
@@ -78,15 +77,7 @@
 			#region response parameters. 
 			//kullanıcı arayüzü bu bilgileri kullanacak
 
-			if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 &&
-				xTLVResponseMessage.Count > 0 &&
-				xTLVResponseMessage.First().xChildren.Count > 0)
-			{
-				// With GMP3 version 2 the fields are nested under the first top-level element, so
-				// its children replace the list. Any other top-level elements are then ignored.
-				// The unwrap only happens when that first element actually has children.
-				xTLVResponseMessage = xTLVResponseMessage.First().xChildren;
-			}
+			xTLVResponseMessage = xGetReportFields(xTLVResponseMessage);
 
 			foreach (TLVDataObject xChild in xTLVResponseMessage)
 			{
@@ -108,26 +99,11 @@
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_REPORT.FISCAL_MEMORY_SALES_DATA.GetStringValue())
 				{
-					// A sales data group counts only when it has exactly three children. Groups
-					// with any other count are skipped and add nothing to the list.
-					if (xChild.xChildren.Count == 3)
+					// One entry is added per complete sales data group, in the order the groups
+					// appear in the reply. Incomplete groups add nothing to the list.
+					FiscalMemorySalesEntry xFiscalMemorySalesEntry;
+					if (bReadSalesGroup(xChild.xChildren, out xFiscalMemorySalesEntry))
 					{
-						xFiscalMemorySalesEntry = new FiscalMemorySalesEntry();
-						decimal dTemp = 0;
-						decimal dTax = 0;
-
-						// Each child is found by its tag rather than by position, so the three
-						// fields may arrive in any order.
-						xFiscalMemorySalesEntry.iSalesNo = int.Parse(xChild.xChildren.Where(xFiscalMemoryZ => xFiscalMemoryZ.strTag == FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_SALES_NO.GetStringValue()).FirstOrDefault().strValue);
-						dTemp = decimal.Parse(xChild.xChildren.Where(xFiscalMemoryZ => xFiscalMemoryZ.strTag == FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_CUMULATIVE_TOTAL_AMOUNT.GetStringValue()).FirstOrDefault().strValue);
-						dTax = decimal.Parse(xChild.xChildren.Where(xFiscalMemoryZ => xFiscalMemoryZ.strTag == FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_CUMULATIVE_TOTAL_VAT.GetStringValue()).FirstOrDefault().strValue);
-						// The device sends whole numbers; dividing by m_iHundredMultiple turns
-						// them into the stored amounts.
-						xFiscalMemorySalesEntry.dCumulativeSalesTotal = dTemp / m_iHundredMultiple;
-						xFiscalMemorySalesEntry.dCumulativeSalesTax = dTax / m_iHundredMultiple;
-
-						// One entry is added per valid sales data group, in the order the groups
-						// appear in the reply.
 						prm_xListFiscalMemorySalesEntry.Add(xFiscalMemorySalesEntry);
 					}
 				}
@@ -187,14 +163,7 @@
 			#region response parameters. 
 			//kullanıcı arayüzü bu bilgileri kullanacak
 
-			if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 &&
-					xTLVResponseMessage.Count > 0 &&
-					xTLVResponseMessage.First().xChildren.Count > 0)
-			{
-				// Same version 2 unwrap as in the sales report: the first element's children
-				// become the field list.
-				xTLVResponseMessage = xTLVResponseMessage.First().xChildren;
-			}
+			xTLVResponseMessage = xGetReportFields(xTLVResponseMessage);
 
 
 			foreach (TLVDataObject xChild in xTLVResponseMessage)
@@ -217,42 +186,27 @@
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.REVOLVING_TOTAL_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					// TryParse sets dTemp to 0 when the text does not parse, so a bad value is
-					// stored as zero instead of throwing. Dividing by 100 shifts two decimal
-					// places, for example "12345" becomes 123.45.
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decRevolvingTotalAmount = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decRevolvingTotalAmount = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.REVOLVING_VAT_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decRevolvingVat = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decRevolvingVat = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.TOTAL_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decTotalAmount = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decTotalAmount = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.VAT_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decTotalVat = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decTotalVat = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.CUMULATIVE_TOTAL_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decCumulativeTotalAmount = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decCumulativeTotalAmount = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.CUMULATIVE_VAT_AMOUNT.GetStringValue())
 				{
-					double dTemp = 0;
-					double.TryParse(xChild.strValue, out dTemp);
-					prm_xFiscalMemoryEntry.decCumulativeTotalVat = dTemp / 100.00;
+					prm_xFiscalMemoryEntry.decCumulativeTotalVat = dReadSummaryAmount(xChild.strValue);
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.REVOLVING_SALES_RECEIPT_COUNT.GetStringValue())
 				{
@@ -262,26 +216,10 @@
 				}
 				else if (xChild.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT.FISCAL_MEMORY_Z_DATA.GetStringValue())
 				{
-					// A Z data group is read only when it has exactly six children; any other
-					// shape is skipped.
-					if (xChild.xChildren.Count == 6)
+					// Incomplete Z data groups are skipped, as in the sales report.
+					FiscalMemoryZEntry xFiscalMemoryZ;
+					if (bReadZGroup(xChild.xChildren, out xFiscalMemoryZ))
 					{
-						FiscalMemoryZEntry xFiscalMemoryZ = new FiscalMemoryZEntry();
-						decimal decTemp = 0;
-
-						// The Z date is kept as the raw text from the device and is not parsed
-						// into a DateTime.
-						xFiscalMemoryZ.strZDate = xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_Z_DATE.GetStringValue()).FirstOrDefault().strValue.ToString();
-						xFiscalMemoryZ.iZNumber = int.Parse(xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_Z_NUMBER.GetStringValue()).FirstOrDefault().strValue);
-						xFiscalMemoryZ.iEjNo = int.Parse(xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_EJ_NO.GetStringValue()).FirstOrDefault().strValue);
-						decTemp = decimal.Parse(xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_TOTAL_AMOUNT.GetStringValue()).FirstOrDefault().strValue);
-						decimal decVat = decimal.Parse(xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_VAT_AMOUNT.GetStringValue()).FirstOrDefault().strValue);
-						xFiscalMemoryZ.iSalesReceiptCount = int.Parse(xChild.xChildren.Where(xFiscalMemoryZ1 => xFiscalMemoryZ1.strTag == FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_SALES_RECEIPT_COUNT.GetStringValue()).FirstOrDefault().strValue);
-						// Per-Z amounts are parsed as decimal and scaled by m_iHundredMultiple,
-						// while the summary amounts above use double divided by 100.
-						xFiscalMemoryZ.decZTotal = decTemp / m_iHundredMultiple;
-						xFiscalMemoryZ.decZVat = decVat / m_iHundredMultiple;
-
 						prm_out_xListFiscalMemoryZEntry.Add(xFiscalMemoryZ);
 					}
 				}
@@ -290,6 +228,103 @@
 			#endregion
 
 			return ResponseMessage.Parse(ref strResponseCode);
+		}
+		#endregion
+
+		#region Report reply reading
+		/// <summary>
+		/// Returns the field list of a report reply. With GMP3 version 2 the fields are nested
+		/// under the first top-level element, so its children are returned when it has any.
+		/// </summary>
+		private static List<TLVDataObject> xGetReportFields(List<TLVDataObject> prm_xResponse)
+		{
+			if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 &&
+				prm_xResponse.Count > 0 &&
+				prm_xResponse.First().xChildren.Count > 0)
+			{
+				return prm_xResponse.First().xChildren;
+			}
+
+			return prm_xResponse;
+		}
+
+		/// <summary>
+		/// Finds the first field with the given tag. Returns false when the group has none.
+		/// </summary>
+		private static bool bReadGroupField(List<TLVDataObject> prm_xGroup, string prm_strTag, out string prm_out_strValue)
+		{
+			prm_out_strValue = string.Empty;
+
+			foreach (TLVDataObject xField in prm_xGroup)
+			{
+				if (xField.strTag == prm_strTag)
+				{
+					prm_out_strValue = xField.strValue;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a summary amount, for example "12345" becomes 123.45. Text that does not
+		/// parse gives zero instead of throwing.
+		/// </summary>
+		private static double dReadSummaryAmount(string prm_strValue)
+		{
+			double dTemp = 0;
+			double.TryParse(prm_strValue, out dTemp);
+			return dTemp / 100.00;
+		}
+
+		/// <summary>
+		/// Reads one sales data group. Returns false when a needed field is missing; fields with
+		/// other tags are ignored. Text that is not numeric throws.
+		/// </summary>
+		private bool bReadSalesGroup(List<TLVDataObject> prm_xGroup, out FiscalMemorySalesEntry prm_out_xEntry)
+		{
+			prm_out_xEntry = new FiscalMemorySalesEntry();
+
+			string strSalesNo, strTotal, strVat;
+			if (!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_SALES_NO.GetStringValue(), out strSalesNo) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_CUMULATIVE_TOTAL_AMOUNT.GetStringValue(), out strTotal) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_DATA.FISCAL_MEMORY_SALES_DATA_CUMULATIVE_TOTAL_VAT.GetStringValue(), out strVat))
+				return false;
+
+			// The device sends whole numbers; dividing by m_iHundredMultiple turns them into the
+			// stored amounts.
+			prm_out_xEntry.iSalesNo = int.Parse(strSalesNo);
+			prm_out_xEntry.dCumulativeSalesTotal = decimal.Parse(strTotal) / m_iHundredMultiple;
+			prm_out_xEntry.dCumulativeSalesTax = decimal.Parse(strVat) / m_iHundredMultiple;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one Z data group under the same rules as bReadSalesGroup.
+		/// </summary>
+		private bool bReadZGroup(List<TLVDataObject> prm_xGroup, out FiscalMemoryZEntry prm_out_xEntry)
+		{
+			prm_out_xEntry = new FiscalMemoryZEntry();
+
+			string strZDate, strZNumber, strEjNo, strTotal, strVat, strReceiptCount;
+			if (!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_Z_DATE.GetStringValue(), out strZDate) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_Z_NUMBER.GetStringValue(), out strZNumber) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_EJ_NO.GetStringValue(), out strEjNo) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_TOTAL_AMOUNT.GetStringValue(), out strTotal) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_VAT_AMOUNT.GetStringValue(), out strVat) ||
+				!bReadGroupField(prm_xGroup, FLOPPY_RESPONSE_FIELDS_MONTHLY_FISCAL_MEMORY_REPORT_Z_DATA.FISCAL_MEMORY_Z_DATA_SALES_RECEIPT_COUNT.GetStringValue(), out strReceiptCount))
+				return false;
+
+			// The Z date is kept as the raw text from the device and is not parsed into a DateTime.
+			prm_out_xEntry.strZDate = strZDate;
+			prm_out_xEntry.iZNumber = int.Parse(strZNumber);
+			prm_out_xEntry.iEjNo = int.Parse(strEjNo);
+			prm_out_xEntry.iSalesReceiptCount = int.Parse(strReceiptCount);
+			// Per-Z amounts are decimal, while dReadSummaryAmount works in double.
+			prm_out_xEntry.decZTotal = decimal.Parse(strTotal) / m_iHundredMultiple;
+			prm_out_xEntry.decZVat = decimal.Parse(strVat) / m_iHundredMultiple;
+			return true;
 		}
 		#endregion
 
